The screen report is meant to give one entry per line, but only "\n" in a Text component's content is escaped. A carriage return, tab or other control character in a text, and any line break in an object or sprite name, still lands raw in the output and can split or garble an entry. A double quote inside a text ends the quoted value early, and a literal backslash-n in a text looks the same as an escaped newline. Every name and text should print unambiguously on its own line. Texts and names containing backslashes or quotes will then print with an extra backslash.

The report is plain text that is built so each shown thing takes exactly one line. For a Text component the content is quoted and run through `Replace("\n", "\\n")`, and the comment above says this keeps each entry on one line. That only covers line feeds. A text with Windows line endings, for example one loaded from a file, still carries its "\r". A tab, a vertical tab, a form feed or a Unicode line or paragraph separator passes through untouched. Anything that reads the report line by line, or shows it in a console, then sees a broken or overwritten entry.

The quoting has its own gap. The content is wrapped in double quotes, but a quote inside the text is not escaped. So `Say "hi"` prints as `"Say "hi""`, and the end of the value is ambiguous. Backslashes are not escaped either. A text that really contains a backslash followed by n, such as a path like `C:\new`, prints exactly like a text holding a real line break. Once some characters are escaped, the escape character has to be escaped as well, or the output cannot be read back without guessing.

Names are not escaped at all. `go.name` goes straight into the text, button, toggle, image, picture and slider lines. The image line also prints `image.sprite.name` unescaped. Object names set from code or data can contain any character. Bricks are worth a note: a brick is recognised by `int.TryParse` on the name with "(Clone)" removed. With the default integer style, leading and trailing white space is accepted, and that includes "\n" and "\r". So a name like "3021\n(Clone)" passes the brick test, and the brick line then prints a raw line break in the middle of its entry.

I want one small static helper, next to `F`, that turns any string into a form that is safe to print inside one report line. It should prefix backslashes and double quotes with a backslash. It should write "\n", "\r" and "\t" as those two-character escapes, since they are by far the most common. Every other character for which `char.IsControl` is true, plus U+2028 and U+2029, becomes "\u" followed by four lowercase hex digits. `IsControl` does not cover those two separators, yet some viewers treat them as line breaks. The hex is formatted with the invariant culture, as the file already does for numbers. The helper uses a `StringBuilder` and `CultureInfo`, both already imported.

I could have kept stacking `Replace` calls on the text line. But the order matters, because backslashes must be escaped first. It would also have to be repeated for every name. And it cannot express "any other control character" without a loop anyway. A single helper applied in every place where a name, sprite name or text is printed keeps the rule in one spot. Escaping names with the same rules as texts, quotes included, keeps one rule for the whole report. A quote in an object name is rare enough that the extra backslash costs little.

The places that change are these. The text line escapes both the object name and the content. The button, toggle, picture and slider lines escape the object name. The image line escapes both the object name and the sprite name. The brick line escapes the name. The file's opening comment gets a sentence saying names and texts are escaped, and the comment on the text line is rewritten, because "newlines are escaped" no longer describes the whole rule. The brick recognition, the image check `image.sprite.name != go.name`, the visibility filters and the number formatting stay exactly as they are. Only what is printed changes.

Two examples. A text component named "Label" whose content is "Score:\r\n12" prints today as `  text   Label: "Score:` then a raw carriage return, then `\n12"`. With the helper it prints `  text   Label: "Score:\r\n12"` on one line, with the escapes visible as backslash sequences. A text holding `Say "hi" in C:\new` prints today as `"Say "hi" in C:\new"`. With the helper it prints `"Say \"hi\" in C:\\new"`, which can be read back without ambiguity. Ordinary names like "3021(Clone)" or "PlayButton", and texts without special characters, print exactly as before.

That is the one visible change for the caller, which returns the result of `Show()` as is. Texts or names that contain a backslash or a double quote now print with an extra backslash, and control characters print as escapes instead of raw. Consumers that match on plain names and texts see no difference.

A test should pin down several cases. A text with "\r\n" gives a single report line containing `\r\n`. A text with an embedded quote and a backslash comes out as `\"` and `\\`. A tab becomes `\t`, and U+0001 becomes `\u0001`. A brick named with a trailing "\n" before "(Clone)" still counts as a brick and still yields exactly one line. Unchanged names must print verbatim, so existing expectations hold.

@@ -2,7 +2,8 @@
  * Produces a text snapshot of the screen. It begins with a header of the loaded scenes and the
  * time, then lists the visible UI components of each live object, then each brick with its colour,
  * position and screen point, and ends with the count of debug lines. Numbers use the invariant
- * culture, so the decimal separator is always a dot.
+ * culture, so the decimal separator is always a dot. Names and texts are escaped, so that line
+ * breaks, tabs, quotes and other control characters never split or garble an entry.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,21 +26,23 @@
             foreach (var go in live)
             {
                 // Text is skipped when disabled, empty or almost transparent (alpha at most 0.01).
-                // Newlines are escaped so each entry stays on one line.
+                // Its content goes through Escape, so line breaks, tabs, quotes and backslashes
+                // cannot split the entry or end the quoted value early. Object and sprite names
+                // are escaped the same way.
                 if (go.GetComponent<Text>() is Text text && text.enabled && text.text.Length > 0 && text.color.a > 0.01f)
-                    sb.AppendLine("  text   " + go.name + ": \"" + text.text.Replace("\n", "\\n") + "\"");
+                    sb.AppendLine("  text   " + Escape(go.name) + ": \"" + Escape(text.text) + "\"");
                 if (go.GetComponent<Button>() is Button button && button.enabled)
-                    sb.AppendLine("  button " + go.name + (button.interactable ? "" : " (disabled)"));
+                    sb.AppendLine("  button " + Escape(go.name) + (button.interactable ? "" : " (disabled)"));
                 if (go.GetComponent<Toggle>() is Toggle toggle && toggle.enabled)
-                    sb.AppendLine("  toggle " + go.name + ": " + (toggle.isOn ? "on" : "off"));
+                    sb.AppendLine("  toggle " + Escape(go.name) + ": " + (toggle.isOn ? "on" : "off"));
                 // Fill is reported only below 1. For example, a fillAmount of 0.375 prints
                 // "(filled 37.5%)".
                 if (go.GetComponent<Image>() is Image image && image.enabled && image.sprite != null && image.sprite.name != go.name && image.color.a > 0.01f)
-                    sb.AppendLine("  image  " + go.name + ": " + image.sprite.name + (image.fillAmount < 1 ? " (filled " + F(image.fillAmount * 100) + "%)" : ""));
+                    sb.AppendLine("  image  " + Escape(go.name) + ": " + Escape(image.sprite.name) + (image.fillAmount < 1 ? " (filled " + F(image.fillAmount * 100) + "%)" : ""));
                 if (go.GetComponent<RawImage>() is RawImage picture && picture.enabled && picture.texture != null)
-                    sb.AppendLine("  picture " + go.name + ": " + picture.texture.width + "x" + picture.texture.height);
+                    sb.AppendLine("  picture " + Escape(go.name) + ": " + picture.texture.width + "x" + picture.texture.height);
                 if (go.GetComponent<Slider>() is Slider slider && slider.enabled)
-                    sb.AppendLine("  slider " + go.name + ": " + F(slider.value));
+                    sb.AppendLine("  slider " + Escape(go.name) + ": " + F(slider.value));
             }
             var camera = Camera.main;
             // A brick is recognised by its name parsing as an integer once "(Clone)" is removed,
@@ -53,7 +56,9 @@
                 // returns when nothing matches; in that case the raw colour is printed.
                 var id = LEGOColors.colors.FirstOrDefault(p => p.Value == color).Key;
                 var p = go.transform.position;
-                sb.Append("    " + go.name + " colour " + (id != 0 ? id.ToString() : color.ToString()) + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
+                // int.TryParse accepts surrounding white space such as "\n", so a brick name can
+                // still hold a line break and is escaped like any other name.
+                sb.Append("    " + Escape(go.name) + " colour " + (id != 0 ? id.ToString() : color.ToString()) + " at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
                 var root = go.transform.root;
                 if (root != go.transform && root.gameObject.isStatic) sb.Append(" rooted");
                 // Enumerating a Transform visits only its direct children, so deeper StudLogo
@@ -79,5 +84,35 @@
         /// 2.5 becomes "2.5" and 1.236 becomes "1.24".
         /// </summary>
         static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Makes a name or text safe to print inside one report line. Backslashes and double quotes
+        /// get a backslash in front, newlines, carriage returns and tabs become \n, \r and \t, and
+        /// any other control character, as well as the Unicode line and paragraph separators,
+        /// becomes \u followed by four hex digits. For example, a tab becomes "\t" and U+0001
+        /// becomes "\u0001".
+        /// </summary>
+        static string Escape(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            foreach (var c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '"': sb.Append("\\\""); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
